Bill layouts lose text when they are printed as plain text. A title wider than the paper, or a cell wider than its column, is silently cut, so a total can come out with digits missing and look like a different amount. Column lines can also stop short of the paper's right edge, and a full cell runs straight into its neighbour.

Titles and cells should print whole, continuing on further lines, and line breaks inside them should be respected. Amounts should end at the paper edge, with a blank between columns wherever there is room. No column line should overrun the paper, even with more columns than characters.

The text layout treats its pieces unevenly. A multi-line text goes through Wrap, which splits it at its line breaks and carries long lines on to the next. A title goes through Centre and a cell goes through Columns, and both of those call Fit, which does a Substring to the allowed width and drops the rest. Nothing in the output says that something is gone, so the printed bill simply looks complete.

For a title that means a long company name or address loses its tail. For a cell it is worse, because the last column is the one meant for amounts. Cutting an amount from the right does not make it look damaged, it makes it look like another number.

There is a second fault in the same arithmetic. Columns takes paperwidth / cols.Count as the width of every column, and the division throws the remainder away. The rule is paperwidth dashes long, so whenever the paper does not divide evenly the right-aligned amounts stop short of the end of the rule. Those lost characters are also room that the amount could have used.

An example shows both. With a paperwidth of 20 and three cells "Total", an empty one and "12500.50", the present width is 6. The line is "Total" padded to 6, six blanks, and "12500.", which is 18 characters with the last two digits gone. If the last column takes what the division leaves over, its width is 20 - 12 = 8, "12500.50" fits exactly, and the line is 20 characters long and ends under the end of the rule.

The remainder does not solve every case, so text that still does not fit has to go somewhere. I want it to continue underneath within its own column, because that is already how this class handles long text in multi-line blocks. The alternative is to size columns by their content, but the comment on TextRow promises columns of equal width, and a header row and the rows under it would stop lining up as soon as their texts differ. Equal widths with continuation lines keep that promise, apart from the few extra characters in the last column.

The cheapest way there is to let Wrap take the width as a parameter instead of reading paperwidth. Text blocks pass the paper width and come out exactly as they do now. Centre wraps to the paper width and centres each piece, and Columns wraps each cell to its own column. Fit then has no remaining purpose and can go. Since one title or one row can now give several lines, both helpers return a sequence, and generatePrintText flattens it with SelectMany or AddRange.

Continuation makes another weakness more visible. Today a left-aligned cell that fills its column touches the next cell directly. With wrapped cells that would happen on nearly every long row, and fragments of two columns would read as one word. So I wrap every column but the last to one character less than its width and still pad it to the full width. The price is that a cell which exactly fills its column now moves its last character to a second line. I accept that, since today such a cell is glued to its neighbour. When columns are only one character wide there is no room for a blank, so the text width stays at 1.

Take two cells, "Total before discount" and "1250.00", on a paperwidth of 16. At present the width is 8 and the result is "Total be" followed by the amount padded to 8, with the rest of the label lost. With the new rules the label breaks into "Total b", "efore d" and "iscount", the amount stands on the first line, and the two lines below have blanks in the amount column. It breaks inside words, which is not pretty, but it matches how text blocks already break, and I do not want to alter those here. An amount too long for even the last column is broken in the same way, with all its digits on paper.

The degenerate widths need care. If there are more columns than characters, the present width is 0, Fit leaves the texts alone at that width, and they run together past the paper edge. Equal columns are impossible there, so I join the texts with blanks and wrap the result to the paper. The same path serves a paper width of zero or less, where the texts are already joined with blanks and Wrap does no cutting. A row with no cells also takes it and still gives one empty line, as it does now.

Line breaks inside titles and cells also change meaning. At present a break in a title counts as a character in the centring, and a break in a cell tears the row apart. Once both pass through Wrap, a title is centred line by line and a cell continues below itself. Without a paper width, the only difference is that such breaks come out as the environment's newline, just as text blocks already do.

For callers the shape of the result is the same: the format view model takes the string from generatePrintText for its text box content, and it is still one string joined with Environment.NewLine. It may hold more lines than before when something is too long. The layout classes and their properties keep their names, so stored JSON reads as it did. The comments on the summary, on Columns and on TextRow need rewording, because they speak of fitting and of one printed line.

Tests should pin the 20-wide example with its full amount and 20-character line, the 16-wide label over three lines, and a title longer than the paper whose pieces join up to the original text. Beyond those, I would cover a row with more cells than characters where no line exceeds the paper, an empty row giving one empty line, and a short row on evenly divisible paper that comes out exactly as today.

@@ -19,29 +19,30 @@
         /// <summary>
         /// Lays the layout out as text: the header's titles (centred), text lines and column lines;
         /// the table's column headings and footer rows between rules; then the footer's column lines
-        /// and text lines. With no paper width, texts are neither fitted nor wrapped.
+        /// and text lines. Text too long for the paper, or for its column, runs on over further
+        /// lines. With no paper width, texts are only split at their own line breaks.
         /// </summary>
         public string generatePrintText()
         {
             var lines = new List<string>();
             if (header != null)
             {
-                lines.AddRange(header.titles.Select(t => Centre(t.text)));
-                lines.AddRange(header.multiTextLines.SelectMany(t => Wrap(t.text)));
-                lines.AddRange(header.multiColumnLines.Select(r => Columns(r.cols)));
+                lines.AddRange(header.titles.SelectMany(t => Centre(t.text)));
+                lines.AddRange(header.multiTextLines.SelectMany(t => Wrap(t.text, paperwidth)));
+                lines.AddRange(header.multiColumnLines.SelectMany(r => Columns(r.cols)));
             }
             if (table != null)
             {
                 lines.Add(Rule());
-                lines.Add(Columns(table.headercolumns));
+                lines.AddRange(Columns(table.headercolumns));
                 lines.Add(Rule());
-                lines.AddRange(table.gridFooters.Select(r => Columns(r.cols)));
+                lines.AddRange(table.gridFooters.SelectMany(r => Columns(r.cols)));
                 lines.Add(Rule());
             }
             if (footer != null)
             {
-                lines.AddRange(footer.multiColumnLines.Select(r => Columns(r.cols)));
-                lines.AddRange(footer.multiTextLines.SelectMany(t => Wrap(t.text)));
+                lines.AddRange(footer.multiColumnLines.SelectMany(r => Columns(r.cols)));
+                lines.AddRange(footer.multiTextLines.SelectMany(t => Wrap(t.text, paperwidth)));
             }
             return string.Join(Environment.NewLine, lines);
         }
@@ -51,41 +52,52 @@
             return new string('-', Math.Max(paperwidth, 0));
         }
 
-        private string Centre(string text)
+        /// <summary>Wraps the text to the paper width and centres each of the resulting lines.</summary>
+        private IEnumerable<string> Centre(string text)
         {
-            text = Fit(text, paperwidth);
-            return paperwidth > 0 ? text.PadLeft((paperwidth + text.Length) / 2).PadRight(paperwidth) : text;
+            var pieces = Wrap(text, paperwidth);
+            return paperwidth > 0
+                ? pieces.Select(p => p.PadLeft((paperwidth + p.Length) / 2).PadRight(paperwidth))
+                : pieces;
         }
 
-        /// <summary>Splits the text at its line breaks and cuts each line to the paper width.</summary>
-        private IEnumerable<string> Wrap(string text)
+        /// <summary>
+        /// Splits the text at its line breaks and each line into pieces of at most the given width;
+        /// with no width, the lines are left whole. Always gives at least one line.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string text, int width)
         {
             foreach (var line in (text ?? "").Replace("\r", "").Split('\n'))
             {
-                if (paperwidth <= 0 || line.Length <= paperwidth)
+                if (width <= 0 || line.Length <= width)
                     yield return line;
                 else
-                    for (int i = 0; i < line.Length; i += paperwidth)
-                        yield return line.Substring(i, Math.Min(paperwidth, line.Length - i));
+                    for (int i = 0; i < line.Length; i += width)
+                        yield return line.Substring(i, Math.Min(width, line.Length - i));
             }
         }
 
         /// <summary>
-        /// One line of equal-width columns; the last column is right-aligned (amounts), the others
-        /// left-aligned.
+        /// A row of equal-width columns; the last column is right-aligned (amounts) and takes the
+        /// characters left over by the division, the others are left-aligned and end in a blank.
+        /// Cells too long for their column run on below it, so a row may give several lines.
         /// </summary>
-        private string Columns(IList<SingleText> cols)
+        private IEnumerable<string> Columns(IList<SingleText> cols)
         {
-            if (paperwidth <= 0)
-                return string.Join(" ", cols.Select(c => c.text));
-            int width = cols.Count == 0 ? 0 : paperwidth / cols.Count;
-            return string.Concat(cols.Select((c, i) => i == cols.Count - 1 ? Fit(c.text, width).PadLeft(width) : Fit(c.text, width).PadRight(width)));
-        }
+            // No room for columns (or no paper width): run the texts together instead.
+            if (cols.Count == 0 || paperwidth < cols.Count)
+                return Wrap(string.Join(" ", cols.Select(c => c.text)), paperwidth);
 
-        private static string Fit(string text, int width)
-        {
-            text = text ?? "";
-            return width > 0 && text.Length > width ? text.Substring(0, width) : text;
+            int last = cols.Count - 1;
+            int width = paperwidth / cols.Count;
+            int lastWidth = paperwidth - width * last;
+            var cells = cols.Select((c, i) => Wrap(c.text, i == last ? lastWidth : Math.Max(width - 1, 1)).ToList()).ToList();
+
+            return Enumerable.Range(0, cells.Max(c => c.Count)).Select(n => string.Concat(cells.Select((cell, i) =>
+            {
+                string piece = n < cell.Count ? cell[n] : "";
+                return i == last ? piece.PadLeft(lastWidth) : piece.PadRight(width);
+            })));
         }
     }
 
@@ -101,7 +113,10 @@
         public string text { get; set; }
     }
 
-    /// <summary>One printed line split into columns of equal width.</summary>
+    /// <summary>
+    /// One row split into columns of equal width (the last takes any remainder); long cells make it
+    /// run over several printed lines.
+    /// </summary>
     public class TextRow
     {
         public ObservableCollection<SingleText> cols { get; set; } = new ObservableCollection<SingleText>();
